CLIncludeHelper can only link a source container to one target per call. Code that has one source including several targets has to write its own loop, collect the handles itself, and may leave a half-built set of includes when the sequence of targets fails while it is being read. Please offer a way to create includes from one source to a whole sequence of targets, for both the stereotype and the template variants, returning the new elements in the order of the targets. No request should go out before the targets are fully read. The existing Create calls must keep working unchanged.

The helper's job is stated in its header: it asks the server for a CLInclude that links a source container to a target element, and hands back a handle. Each overload writes one command telegram and waits for a reply holding the new element's id, which it returns through GetId<CLInclude>. So one call means one target. An include relation naturally fans out, with one source including several others, and that case has no support here. The caller has to supply the loop, the result list and the thinking about what happens halfway.

The halfway part is what makes this worth having in the helper. The obvious loop walks the targets and calls Create for each one. If the targets come from a lazy sequence, reading and creating are interleaved, so a fault in reading strikes after some includes already exist on the server. I want the sequence copied into a list first and only then the requests sent.

A single telegram carrying all the targets would be neater on the wire, but the header says the argument class carries three handles, so there is room for one target only. Changing that would mean a new command the server has to understand, which is out of bounds here. I therefore send one request per target by calling the existing Create. That also keeps the telegram layout in one place per variant, and nothing about the field order has to be repeated.

I prefer a separate name, CreateForTargets, to a further overload of Create. An overload taking a sequence in the last position would compete with the one taking an ELElement: a call passing a literal null there probably compiles today and would become ambiguous. With its own name, overload resolution for Create is not touched. Both variants get the method, one taking an MMStereotype and one an MMCreateTemplate, since a caller holding a template has the same need as one holding a stereotype.

Take targets A, B and C. Today that is three separate calls to Create, with the caller keeping three handles. With the new method it is one call that still sends three requests, in that order, and returns a list whose entries belong to A, B and C respectively. Now take a lazy sequence that yields A and B and then throws. A plain loop around Create has already sent two requests by then. The new method throws while filling its list, before the first request, so nothing is created.

Some edges follow from the same shape. An empty sequence sends nothing and returns an empty list. A null sequence makes the List constructor throw ArgumentNullException, again before any request. A null entry, or the same target twice, goes to Create exactly as a single call would pass it; I do not filter, because the result should line up with the input one to one. Whether the server accepts a duplicate is its own decision.

What I cannot offer is all or nothing. If the second of three requests fails, its exception reaches the caller and the first has already been answered; the handle for it is lost with the local list. I see no safe undo to build from what this helper does, so the documentation comment says plainly that answered requests are not undone here. Callers who need every handle even then can keep calling Create themselves.

Beyond the two methods, the file needs System.Collections.Generic, and the header has to say that the telegram description belongs to the Create overloads, because a single CreateForTargets call may write many telegrams or none. A test against a stand-in connection should pin down the number and order of requests for several targets, the matching order of the results, no request for an empty sequence, and no request when the sequence throws partway, each for both variants.

@@ -1,11 +1,13 @@
 /*
  * Asks the server to create a CLInclude that links a source container to a target element, and
- * returns a handle to it. Each overload writes one command telegram in a fixed order: class tag,
+ * returns a handle to it. CreateForTargets does this for several targets of one source, with one
+ * Create call per target. Each Create overload writes one command telegram in a fixed order: class tag,
  * command tag, command sequence id and name, login id, then the argument header and its marshalled
  * body. It then waits on the context's connection for a reply holding the new element's id. The
  * stereotype overload and the template overload differ only in the command tag and in the argument
  * class that carries the three handles.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -42,6 +44,25 @@
     }
 
     /// <summary>
+    /// Creates one CLInclude from the source to each of the targets, all with the same stereotype.
+    /// The targets are read completely before the first request is sent, so a sequence that fails
+    /// while being read creates nothing. Each target is then a request of its own: if one fails,
+    /// its exception is passed on and the requests already answered are not undone here.
+    /// </summary>
+    /// <returns>The new elements, in the order of the targets.</returns>
+    public static IList<CLInclude> CreateForTargets(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+    {
+      List<ELElement> targets = new List<ELElement>(ohTargets);
+      List<CLInclude> includes = new List<CLInclude>(targets.Count);
+      foreach (ELElement ohTarget in targets)
+      {
+        includes.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+      }
+
+      return includes;
+    }
+
+    /// <summary>
     /// Same request as the stereotype overload, but the element is described by a create template,
     /// so the template command tag and argument class are used instead.
     /// </summary>
@@ -67,5 +88,23 @@
 
       return receiveTelByRef.GetId<CLInclude>(srvCtx);
     }
+
+    /// <summary>
+    /// Same as the stereotype variant, but every new element is described by the create template.
+    /// The targets are likewise read completely before the first request is sent, and requests
+    /// already answered are not undone here if a later one fails.
+    /// </summary>
+    /// <returns>The new elements, in the order of the targets.</returns>
+    public static IList<CLInclude> CreateForTargets(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+    {
+      List<ELElement> targets = new List<ELElement>(ohTargets);
+      List<CLInclude> includes = new List<CLInclude>(targets.Count);
+      foreach (ELElement ohTarget in targets)
+      {
+        includes.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+      }
+
+      return includes;
+    }
   }
 }
